In the sales invoice list, the prompt shown for an already posted document, "Kayıt Muhasebe Kayıtlarına Geçmiş…", and the code that opens its accounting record are written out in full in three menu handlers. The setup of FormYazdirDizayn for printing that record is written out in two more. A change to the wording, the answer handling or the form inputs has to be made in every copy, and a missed copy makes menu items behave differently. Keep each of these two behaviours in one place. Users must see the same messages, forms and values as today.

Three handlers in this class deal with a document that already has a linked accounting record, and they do it with the same statements. Each one calls FormMesaj.ShowBox with the "Kayıt Muhasebe Kayıtlarına Geçmiş" text and the buttons "Fişi Aç" and "Tamam", and compares the answer with "1". On a match it creates FormMuhasebeHareketFisiYeni, sets gelenid, geleninceleme and MdiParent, and calls Show. The copies differ only in indentation, a blank line and a comment that exists in one of them.

The two print handlers repeat a second block. Both create FormYazdirDizayn, set Gelenmodul to 11 and GelenTur to 1, pass MuhasebeFisId.Value as the record to print, set MdiParent to frmana and call Show. The only value that differs is hizliyazdir, which is false in one handler and true in the other. With seven nearly identical lines in each, that single difference is easy to overlook.

Nothing is wrong for the user at the moment, because the copies agree. The weakness is in maintenance. If someone rewords the prompt or adds another input to FormMuhasebeHareketFisiYeni, the same edit is needed three times, and the compiler does not notice a forgotten copy. The explanation that only "1" opens the record also sits beside just one of the three comparisons, so a reader of the other two does not get it.

I want one private method for asking and opening, and one for opening the print form. MuhasebelesmisFisiSorupAc takes the record id, shows the prompt and opens the record when the answer is "1". MuhasebeFisiYazdirmaFormuAc takes the record id and the hizliyazdir value. Each handler keeps its own decision about when to act, and the shared method holds only the part that really is identical.

I considered a single method that opens either form depending on a flag, but the two forms share almost nothing. One needs gelenid and geleninceleme, the other needs Gelenmodul, GelenTur, the print id and hizliyazdir, and only the first is preceded by a question. A combined method would need a branch for nearly every statement. Two small methods with plain parameters are easier to read at the call site.

I also considered merging the two print handlers completely, including the checks that come before the form is created. Those checks are probably alike as well, but moving them would mix the question of whether a record may be printed with the setup of the form. Leaving the returns and the else branches in the handlers keeps the control flow where it is. The two handler names are probably wired to menu items, so both handlers have to remain in any case.

The shared methods take an id and not the Belgeler entity. They need nothing else from the document, and an id parameter makes clear that they neither change nor save it. I declare the parameter as int, since MuhasebeFisId is probably a nullable int; the build confirms that. Neither method checks the id itself, and the comments above them state that the caller must supply a positive one. In the marking handler that condition, MuhasebeFisId.Value > 0, stands directly above the prompt, and the other places return after the "Muhasebe Fişi Bulunamadı" message when there is no record.

One detail of order does change: the prompt handlers read MuhasebeFisId.Value before the question is shown, where today they read it after the answer. I do not expect a visible effect. The marking handler already reads the same property in its condition just before the prompt, so a null value fails there either way. The other two probably read it in the check that leads to their "Muhasebe Fişi Bulunamadı" message. The entity is already in memory, and the prompt itself does not touch it.

Take a document whose MuhasebeFisId is 42. Under the present lines the prompt appears, and if the answer is "1", FormMuhasebeHareketFisiYeni opens under frmana with gelenid 42 and geleninceleme true. Under the new lines the handler passes 42 to MuhasebelesmisFisiSorupAc, which shows the same text and opens the same form with the same two values. If the answer is "2", the comparison with "1" fails in both versions and no form opens.

For printing the same record, the present first handler opens FormYazdirDizayn with Gelenmodul 11, GelenTur 1, print id 42 and hizliyazdir false. The new call passes 42 and false, and the shared method assigns exactly those values in the same order before Show. The second handler passes 42 and true, so its form again differs only in hizliyazdir. The difference between the two menu items becomes one argument that can be seen at each call.

Exceptions follow the same route as before. If creating or showing a form throws, the exception leaves the shared method and reaches whatever handling surrounds the call in that handler. I add no catch of my own, because that could hide an error which one of the handlers reports today. Other parts of the program create this form through its parameterless constructor and call listele(), and two additional private methods leave both as they are. The class is partial, so it still has to be checked that no other part already declares a method with either name.

A test should pin down the values that reach the forms, since those are what a shared method could get wrong for several handlers at once. For each of the three prompt handlers, a posted document with record 42 should give gelenid 42 and geleninceleme true after the answer "1", and no form after "2". For the two print handlers, the test should compare Gelenmodul, GelenTur and the print id, and expect hizliyazdir false from the first and true from the second. The last check matters most, because swapping that argument would still compile.

@@ -26,6 +26,40 @@
 	public partial class FormBelgelerSatisFaturalari : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
+		/// Tells the user that the document is already posted and offers to open its accounting
+		/// record in FormMuhasebeHareketFisiYeni with geleninceleme set. The caller makes sure
+		/// that muhasebefisid_ is positive.
+		/// </summary>
+		private void MuhasebelesmisFisiSorupAc(int muhasebefisid_)
+		{
+			string cevap_ = FormMesaj.ShowBox("Kayıt Muhasebe Kayıtlarına Geçmiş İlgili Muhasebe Fişi Açılsın mı .!!!Muhasebeleşmiş! ", "Dikkat!!", 999, Color.Red, "Fişi Aç", "Tamam", FormMesaj.MesajTuru.Soru);
+			// Only the answer "1" opens the record. Any other answer just closes the prompt.
+			if (cevap_ == "1")
+			{
+				ObroTia.ModulMuhasebe.FormMuhasebeHareketFisiYeni f = new ObroTia.ModulMuhasebe.FormMuhasebeHareketFisiYeni();
+				f.gelenid = muhasebefisid_;
+				f.geleninceleme = true;
+				f.MdiParent = frmana;
+				f.Show();
+			}
+		}
+
+		/// <summary>
+		/// Opens FormYazdirDizayn for an accounting record with Gelenmodul 11 and GelenTur 1. The
+		/// caller makes sure that muhasebefisid_ is positive and chooses hizliyazdir.
+		/// </summary>
+		private void MuhasebeFisiYazdirmaFormuAc(int muhasebefisid_, bool hizliyazdir_)
+		{
+			FormYazdirDizayn f = new FormYazdirDizayn();
+			f.Gelenmodul = 11;
+			f.GelenTur = 1;
+			f.GelenYazdırilacakBelgeFisId = muhasebefisid_;
+			f.hizliyazdir = hizliyazdir_;
+			f.MdiParent = frmana;
+			f.Show();
+		}
+
+		/// <summary>
 		/// Sends the focused document to FormMuhasebelestirme, unless its date is locked, it is
 		/// already Muhasebelesti, or it is GizliBelge. If it is already Muhasebelesti with a
 		/// positive MuhasebeFisId, the user may instead open that record in
@@ -68,17 +102,7 @@
 									FormMesaj.ShowBox("Muhasebe Fişi Bulunamadı Belge Muhasebeleşti Olarak İşaretlenmiş ! ", "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
 									return;
 								}
-								string cevap_ = FormMesaj.ShowBox("Kayıt Muhasebe Kayıtlarına Geçmiş İlgili Muhasebe Fişi Açılsın mı .!!!Muhasebeleşmiş! ", "Dikkat!!", 999, Color.Red, "Fişi Aç", "Tamam", FormMesaj.MesajTuru.Soru);
-								// Only the answer "1" opens the record. Any other answer just
-								// closes the prompt.
-								if (cevap_ == "1")
-								{
-									ObroTia.ModulMuhasebe.FormMuhasebeHareketFisiYeni f = new ObroTia.ModulMuhasebe.FormMuhasebeHareketFisiYeni();
-									f.gelenid = icarikartentity.MuhasebeFisId.Value;
-									f.geleninceleme = true;
-									f.MdiParent = frmana;
-									f.Show();
-								}
+								MuhasebelesmisFisiSorupAc(icarikartentity.MuhasebeFisId.Value);
 							}
 							else
 							{
@@ -200,15 +224,7 @@
 								// record 42.
 								if (icarikartentity.MuhasebeFisId.Value > 0)
 								{
-									string cevap_ = FormMesaj.ShowBox("Kayıt Muhasebe Kayıtlarına Geçmiş İlgili Muhasebe Fişi Açılsın mı .!!!Muhasebeleşmiş! ", "Dikkat!!", 999, Color.Red, "Fişi Aç", "Tamam", FormMesaj.MesajTuru.Soru);
-									if (cevap_ == "1")
-									{
-										ObroTia.ModulMuhasebe.FormMuhasebeHareketFisiYeni f = new ObroTia.ModulMuhasebe.FormMuhasebeHareketFisiYeni();
-										f.gelenid = icarikartentity.MuhasebeFisId.Value;
-										f.geleninceleme = true;
-										f.MdiParent = frmana;
-										f.Show();
-									}
+									MuhasebelesmisFisiSorupAc(icarikartentity.MuhasebeFisId.Value);
 								}
 								else
 								{
@@ -427,16 +443,7 @@
 									FormMesaj.ShowBox("Muhasebe Fişi Bulunamadı Belge Muhasebeleşti Olarak İşaretlenmiş ! ", "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
 									return;
 								}
-								string cevap_ = FormMesaj.ShowBox("Kayıt Muhasebe Kayıtlarına Geçmiş İlgili Muhasebe Fişi Açılsın mı .!!!Muhasebeleşmiş! ", "Dikkat!!", 999, Color.Red, "Fişi Aç", "Tamam", FormMesaj.MesajTuru.Soru);
-								if (cevap_ == "1")
-								{
-									ObroTia.ModulMuhasebe.FormMuhasebeHareketFisiYeni f = new ObroTia.ModulMuhasebe.FormMuhasebeHareketFisiYeni();
-									f.gelenid = icarikartentity.MuhasebeFisId.Value;
-									f.geleninceleme = true;
-									f.MdiParent = frmana;
-
-									f.Show();
-								}
+								MuhasebelesmisFisiSorupAc(icarikartentity.MuhasebeFisId.Value);
 							}
 							else
 							{
@@ -489,13 +496,7 @@
 									return;
 								}
 
-								FormYazdirDizayn f = new FormYazdirDizayn();
-								f.Gelenmodul = 11;
-								f.GelenTur = 1;
-								f.GelenYazdırilacakBelgeFisId = icarikartentity.MuhasebeFisId.Value;
-								f.hizliyazdir = false;
-								f.MdiParent = frmana;
-								f.Show();
+								MuhasebeFisiYazdirmaFormuAc(icarikartentity.MuhasebeFisId.Value, false);
 							}
 							else
 							{
@@ -541,13 +542,7 @@
 									return;
 								}
 
-								FormYazdirDizayn f = new FormYazdirDizayn();
-								f.Gelenmodul = 11;
-								f.GelenTur = 1;
-								f.GelenYazdırilacakBelgeFisId = icarikartentity.MuhasebeFisId.Value;
-								f.hizliyazdir = true;
-								f.MdiParent = frmana;
-								f.Show();
+								MuhasebeFisiYazdirmaFormuAc(icarikartentity.MuhasebeFisId.Value, true);
 							}
 							else
 							{
